The time-limited welfare countdown is fixed at 300 seconds with no way to change it per screen or per event. Its text is hard to read, because 65 seconds shows as "1:5". It also starts at 4:59 and hides the button after only 299 seconds. If Receive is called twice, the countdown runs twice as fast.

The countdown length should be settable in the inspector and from code. The text should show zero-padded minutes and seconds, with a switch to keep the old unpadded form. It should start at the full length, and a repeated Receive should restart it cleanly.

Right now Receive sets m_HasReceived and calls StartTimerUpdate once. StartTimerUpdate decrements m_TimeCount, writes `m_TimeCount / 60 + ":" + m_TimeCount % 60` into m_TimeTextView, and then either schedules itself again with Invoke one second later or, once the count is no longer above zero, deactivates m_WelfareRootView. The length comes only from the field initialiser `m_TimeCount = 300`, so every use of this component counts down the same five minutes.

Three things about this follow directly from those lines. The decrement happens before the first draw, so the very first text is 4:59 and never 5:00. That also shortens the countdown. After Receive the count is 299, after n further seconds it is 299 − n, and it reaches 0 and hides the button at n = 299, one second short of the configured 300. The formatting uses plain integer concatenation, so 65 seconds becomes "1:5" and 0 becomes "0:0", which reads like a glitch.

The third issue is that m_HasReceived is set but the countdown never consults it. The battle screen calls Receive on this component. If that happens a second time for the same button, a second Invoke chain starts next to the first. Both chains decrement the same m_TimeCount, so the text drops by two every second and the button disappears in half the time.

The feature I want is a configurable countdown with readable text. I add a serialized m_CountdownSeconds defaulting to 300, so scenes that never touch it keep five minutes. I also add a public SetCountdownSeconds for code that decides the length at runtime, for example from event data, before calling Receive. m_TimeCount stays the running value but no longer carries the configured length. Receive copies the length into it.

An inspector option, m_PadTimeText, chooses between zero-padded "01:05" and the existing unpadded "1:5". Padding is the default because that is the readable form. The switch is there so a layout designed around the short text can keep it. The formatting lives in one small FormatTime helper that both Receive and StartTimerUpdate reach through DrawTime. The padded branch uses `ToString("00")` on minutes and seconds. Minutes above 99 simply print three digits, because the "00" format only sets a minimum width.

Receive now draws the full length immediately and schedules the first tick one second later. StartTimerUpdate keeps its shape: decrement, draw, then either reschedule or hide. With the default of 300, the text reads 05:00 at the moment of Receive, 04:59 one second later, and 00:00 at 300 seconds, when the button is deactivated. With a length of 65, the text reads 01:05 first, and with padding off it reads 1:5 first, then 1:4, matching today's style. The countdown now lasts exactly the configured number of seconds.

For the repeated Receive, I considered ignoring every call after the first. That would quietly drop a legitimate second grant of the welfare. I chose to restart instead. If m_HasReceived is already true, Receive calls `CancelInvoke("StartTimerUpdate")` before resetting the count. Only one chain is then ever pending, and the new countdown starts from the full length. CancelInvoke with a method name is the counterpart of the Invoke call the file already uses, so it adds no new dependency. m_HasReceived finally does some work, and it also backs a read-only RemainingSeconds property. That property returns 0 before any Receive and m_TimeCount afterwards, so another screen can show or check the time left without parsing the text.

Lengths below one second make no sense for this loop. With 0, the old order of decrementing first would produce −1 and then hide. With my order, it would draw 00:00 and tick once to −1 before hiding. Rather than handle that inside the tick, I clamp with Mathf.Max(1, …) in both SetCountdownSeconds and Receive. The inspector value is clamped at the point of use because a designer can type anything there. A length of 1 draws 00:01, ticks once to 0, draws 00:00 and hides the button.

SetCountdownSeconds only changes the length used by the next Receive. A countdown that is already running keeps its remaining time, which is the least surprising behaviour and avoids jumps in the displayed value. If a caller wants the new length to take effect at once, calling Receive again now restarts cleanly, so no extra "apply now" path is needed.

Receive still does not reactivate m_WelfareRootView. If the countdown has already hidden the button, restarting the timer does not bring it back; StartFlow is still what calls SetActive(true). I keep that split so the flow and the countdown remain independent, as they are today. StartFlow still clears the text to an empty string, and the flowing and shrinking code in Update is untouched.

For callers, the existing calls StartFlow(0f) and Receive() compile and behave as before. The visible differences are that the text now starts at the full length in padded form and the button hides after 300 seconds instead of 299. I name both in the task, since whoever sees the screen will notice them. The summary on m_TimeCount describes the old 4:59 start and the unpadded form. It becomes false, so I rewrite it and the header comment to describe the configurable length, the padding switch and the restart on a repeated Receive.

I leave the Invoke-based timing rather than moving to a coroutine or to Time.deltaTime accumulation in Update. The file already drives the countdown with string-named Invoke. Switching mechanisms would touch more than this feature needs, and one-second granularity is all the text shows anyway.

A test should pin down the following. FormatTime gives "05:00" for 300, "01:05" for 65 and "00:00" for 0 with padding on, and "1:5" for 65 with padding off. Right after Receive with the default length, the text is 05:00 and RemainingSeconds is 300, and RemainingSeconds is 0 before any Receive. After Receive, SetCountdownSeconds(10) leaves the running count alone, while a following Receive resets it to 10. Two Receive calls in a row leave exactly one pending invoke, so the count drops by one per second and not two. SetCountdownSeconds(0) and an inspector value of −5 both behave as a one-second countdown.

@@ -3,8 +3,10 @@
  * its first click it glides toward a fixed corner and opens the welfare panel through SynthesisUI.
  * StartFlow must run first, because it computes every position and the speed from the parent
  * canvas size. Update then moves this object's transform each frame according to the flowing and
- * shrinking flags. Receive starts a countdown that redraws the time text once a second through
- * Invoke and hides the button when it reaches zero.
+ * shrinking flags. Receive starts a countdown whose length is set in the inspector or through
+ * SetCountdownSeconds. It draws the full length first, redraws the remaining minutes and seconds
+ * once a second through Invoke and hides the button when it reaches zero. Calling Receive again
+ * restarts the countdown instead of running a second one alongside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +40,34 @@
         private RectTransform m_RectTransform;
 
         /// <summary>
-        /// Countdown length in seconds. The value is decremented before it is drawn, so the first
-        /// text shown is 4:59, and minutes and seconds are not zero-padded, so 65 shows as 1:5.
-        /// </summary>
-        private int m_TimeCount = 300;
+        /// Countdown length in seconds, drawn in full before the first tick, so the default first
+        /// shows 05:00 and the button hides 300 seconds after Receive. Values below one are
+        /// treated as one.
+        /// </summary>
+        [SerializeField]
+        private int m_CountdownSeconds = 300;
+
+        /// <summary>
+        /// When true the time text shows zero-padded minutes and seconds, so 65 shows as 01:05.
+        /// When false it keeps the unpadded form, so 65 shows as 1:5.
+        /// </summary>
+        [SerializeField]
+        private bool m_PadTimeText = true;
+
+        /// <summary>
+        /// Seconds left in the running countdown. Receive sets it from m_CountdownSeconds.
+        /// </summary>
+        private int m_TimeCount;
 
         public SynthesisUI synthesisUI;
+
+        /// <summary>
+        /// Seconds left in the countdown, or zero before Receive has been called.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return m_HasReceived ? m_TimeCount : 0; }
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -145,16 +169,33 @@
         }
 
 
+        /// <summary>
+        /// Sets the countdown length in seconds for the next Receive. A countdown that is already
+        /// running keeps its remaining time.
+        /// </summary>
+        public void SetCountdownSeconds(int seconds)
+        {
+            m_CountdownSeconds = Mathf.Max(1, seconds);
+        }
+
         public void Receive()
         {
+            // Cancel a running chain first so that a repeated Receive restarts the countdown
+            // rather than ticking it twice per second.
+            if (m_HasReceived)
+            {
+                CancelInvoke("StartTimerUpdate");
+            }
             m_HasReceived = true;
-            StartTimerUpdate();
+            m_TimeCount = Mathf.Max(1, m_CountdownSeconds);
+            DrawTime();
+            Invoke("StartTimerUpdate", 1f);
         }
 
         private void StartTimerUpdate()
         {
             m_TimeCount--;
-            m_TimeTextView.text = m_TimeCount / 60 + ":" + m_TimeCount % 60;
+            DrawTime();
             if (m_TimeCount > 0)
             {
                 Invoke("StartTimerUpdate", 1f);
@@ -164,6 +205,22 @@
                 m_WelfareRootView.gameObject.SetActive(false);
             }
         }
+
+        private void DrawTime()
+        {
+            m_TimeTextView.text = FormatTime(m_TimeCount);
+        }
+
+        private string FormatTime(int seconds)
+        {
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (m_PadTimeText)
+            {
+                return minutes.ToString("00") + ":" + rest.ToString("00");
+            }
+            return minutes + ":" + rest;
+        }
     }
 
 }
